A fire input during a time freeze counts as hitting a target whenever it lands in the collider's axis-aligned bounding box. For circles, rotated boxes or polygon shapes this accepts taps well outside the visible target. Designers want an option per target to require a hit on the collider's real shape. The current behaviour stays the default.

In TryActivate, once a target is tackleable and a camera exists, the fire position is checked with myColl.bounds.Contains(testPos). The comment above that check already admits the weakness: the test uses the collider's axis-aligned bounding box and not its exact shape. For a box aligned with the axes the two agree. For any other Collider2D shape the box is larger than the shape, so taps near the corners still queue the target through PlayerMovement.AddTacklePosition. When targets sit close together, or the shape is deliberately narrow, a tap can land on the wrong one.

I want this to be an inspector choice rather than a new fixed behaviour. Existing levels and the tests build targets and rely on how taps register today, and the loose box can be a feature for small targets on touch screens. So I am adding a public bool that defaults to false, next to myColl where designers already set up the collider. When it is set, the check uses myColl.OverlapPoint(testPos), which tests the collider's actual 2D shape. The Vector3 converts implicitly to Vector2, so z plays no part in that branch. I am not building my own distance or polygon maths because the collider already answers the question exactly.

Take a CircleCollider2D of radius 1 centred at the origin and a tap at (0.9, 0.9). Its bounds span -1 to 1 on both axes, so today the tap passes and the target is queued. With the option on, the distance is about 1.27, which is outside the circle, so OverlapPoint returns false and nothing is queued. A tap at (0.5, 0.5) passes both ways. The canBeTackled and Camera.main guards run before the shape check in both modes, so an untackleable target still ignores taps.

A disabled collider can matter in practice: canBeTackled is true after SetModel(1) or SetModel(4), but those enable myColl only when models has an entry at that index. The comment above the check needs rewording so it describes both modes. A test should place a circle collider target, set the flag, and check that a corner tap inside the bounds is rejected while a centre tap is accepted. It should also confirm that the default still accepts the corner tap.

@@ -21,6 +21,11 @@
     /// </summary>
     public List<GameObject> models;
     public Collider2D myColl;
+    /// <summary>
+    /// When true, a fire input must fall inside the collider's actual shape; otherwise its
+    /// axis-aligned bounding box is enough, which is looser for circles, rotated boxes and polygons.
+    /// </summary>
+    public bool useExactShape;
     
     private bool isActive;
     
@@ -87,9 +92,12 @@
             return;
         }
         
-        // The point is tested against the collider's axis-aligned bounding box, not its exact
-        // shape.
-        if (!this.myColl.bounds.Contains(testPos))
+        // By default the point is tested against the collider's axis-aligned bounding box; with
+        // useExactShape the collider's own 2D shape decides and the point's z is ignored.
+        bool inside = this.useExactShape
+            ? this.myColl.OverlapPoint(testPos)
+            : this.myColl.bounds.Contains(testPos);
+        if (!inside)
         {
             return;
         }
